The save merge is tested from one side only: the case where the local save has more levels than the cloud. Nothing at this level checks what a merge gives when the cloud save is the longer one, and that is where a wrong result would cost a player progress. The existing case is also loose. It checks which levels remain after the merge, but not whose score survives for a level both saves hold. Cover the cloud-wins direction as fully as the local one, and have the existing case confirm the surviving score.

The merge case builds two containers by hand. The local one holds levels 1 and 2, with scores 500 and 400, 10 gold bars and a false Facebook flag. The cloud one holds level 1 with 900, 99 gold bars, 7 hints, a true flag and one pet. It then merges the cloud into the local save and checks level keys, gold bars, hints, the flag and the pets. The rule its comment states is that the save with more levels wins for levels and counts, while keys only the other save has are joined in.

That rule has two halves, and this case only pins one. If Merge always preferred the receiving container, every check here would still pass, because the receiver happens to be the winner. A merge that ignored the number of levels would look just as correct as one that compares them. The mirrored situation, a short local save meeting a longer cloud save, is what separates the two, so I want it stated as directly as the first.

The level check has a weaker spot of its own. It compares the sorted keys with 1 and 2 and never reads a value. Level 1 exists in both saves, with 500 locally and 900 in the cloud, so a merge that took the 900 would still leave keys 1 and 2 and pass, against the comment saying the local levels win. I keep the 500 entry in a variable and compare it with what sits at level 1 after the merge. With that, a result of 500 passes and a result of 900 fails.

For the new case I swap the roles but keep the numbers familiar. The local save has only level 1 at 900 with 10 gold bars, a false flag, 7 hints and the pet. The cloud has levels 1 and 2 at 500 and 400, with 99 gold bars and a true flag. The expected outcome is 500 and 400 for the levels, 99 gold bars, a true flag, and the hints and pet still present. The local 900 is higher on purpose: the number of levels decides the winner, not the better score, and a merge that picked the best score per level would be caught in both directions.

Setting up four containers line by line would bury the differences that matter, so a small private helper takes the gold bars, the flag and the levels in order, numbering them from 1. What belongs to only one save, the hints and the pet, stays outside it, since which side holds them is the point of each case. I considered turning the existing case into a theory with a direction argument, but the setup and the expected gold bars and flag differ with the direction, and a method full of conditionals would be harder to read than two plain cases.

I compare whole ScoreStars entries instead of a score member, because the constructor is all these lines use and I would rather not lean on a member name I have not confirmed. The comparison holds if the type is a value type or if the merge carries the same object over. If the merge copies entries into fresh objects with no equality of their own, it would fail wrongly, so that has to be checked against Merge.

The Facebook flag deserves its own check in the new case. In the existing one the local false survives a cloud true, which is the winner's value. When the cloud wins I expect its true to arrive, since the flag probably keeps the login reward from being paid twice. That the flag follows the winner in this direction too is my reading of the rule, and it also needs confirming in Merge.

I leave out two saves with an equal number of levels, because nothing in these lines says which side should win and a test should not invent that rule. The inputs of the existing case stay the same: the helper yields the same levels, gold bars and flags that were assigned by hand, the hints are still set on the cloud save alone, and all its current checks remain.

@@ -68,6 +68,18 @@
 		static int CountOf(string giftType) =>
 			giftType == "GoldBars" ? GoldBars.Current : giftType == "Hints" ? Hints.Current : giftType == "TimeStops" ? TimeStop.Current : Energy.Current;
 
+		/// <summary>A save with these gold bars and this Facebook flag; its levels are numbered from 1 in the order
+		/// given.</summary>
+		static Container SaveWith(int goldBars, bool connected, params ScoreStars[] levels)
+		{
+			var save = new Container();
+			for (int i = 0; i < levels.Length; i++)
+				save.Levels[i + 1] = levels[i];
+			save.Inventory["GoldBarsCount"] = goldBars;
+			save.FacebookConditions["ConnectedToFacebook"] = connected;
+			return save;
+		}
+
 		[Fact]
 		public void FriendsSeeEachOthersScoresAndAGiftIsClaimedOnce()
 		{
@@ -213,16 +225,10 @@
 		public void ALocalSaveWithMoreLevelsKeepsItsLevelsAndCountsInAMerge()
 		{
 			MapTests.ToMenu();
-			var local = new Container();
-			local.Levels[1] = new ScoreStars(500, 2);
-			local.Levels[2] = new ScoreStars(400, 1);
-			local.Inventory["GoldBarsCount"] = 10;
-			local.FacebookConditions["ConnectedToFacebook"] = false;
-			var cloud = new Container();
-			cloud.Levels[1] = new ScoreStars(900, 3);
-			cloud.Inventory["GoldBarsCount"] = 99;
+			var first = new ScoreStars(500, 2);
+			Container local = SaveWith(10, false, first, new ScoreStars(400, 1));
+			Container cloud = SaveWith(99, true, new ScoreStars(900, 3));
 			cloud.Inventory["HintsCount"] = 7;
-			cloud.FacebookConditions["ConnectedToFacebook"] = true;
 			cloud.Pets.Add(PetType.None);
 
 			// Local has two levels to the cloud's one, so its levels and counts win (gold bars
@@ -231,9 +237,36 @@
 			local.Merge(cloud);
 
 			Assert.Equal(new[] { 1, 2 }, local.Levels.Keys.OrderBy(k => k));
+			// Both saves have level 1: the local 500 stays, though the cloud's 900 is higher.
+			Assert.Equal(first, local.Levels[1]);
 			Assert.Equal(10, local.Inventory["GoldBarsCount"]);
 			Assert.Equal(7, local.Inventory["HintsCount"]);
 			Assert.False(local.FacebookConditions["ConnectedToFacebook"]);
+			Assert.Equal(new[] { PetType.None }, local.Pets);
+		}
+
+		[Fact]
+		public void ACloudSaveWithMoreLevelsBringsItsLevelsAndCountsInAMerge()
+		{
+			MapTests.ToMenu();
+			var first = new ScoreStars(500, 2);
+			var second = new ScoreStars(400, 1);
+			Container local = SaveWith(10, false, new ScoreStars(900, 3));
+			local.Inventory["HintsCount"] = 7;
+			local.Pets.Add(PetType.None);
+			Container cloud = SaveWith(99, true, first, second);
+
+			// The cloud has two levels to the local one, so its levels, counts and Facebook flag
+			// win, even over the higher local score. What only the local save has (HintsCount 7,
+			// the pet) is kept.
+			local.Merge(cloud);
+
+			Assert.Equal(new[] { 1, 2 }, local.Levels.Keys.OrderBy(k => k));
+			Assert.Equal(first, local.Levels[1]);
+			Assert.Equal(second, local.Levels[2]);
+			Assert.Equal(99, local.Inventory["GoldBarsCount"]);
+			Assert.Equal(7, local.Inventory["HintsCount"]);
+			Assert.True(local.FacebookConditions["ConnectedToFacebook"]);
 			Assert.Equal(new[] { PetType.None }, local.Pets);
 		}
 
